The cloud sync modal looks as if it locks its buttons while a sync action runs: every sync command checks IsRefreshing in CanExecute. But nothing ever sets IsRefreshing to true. While the "send to cloud" confirmation is open, the user can still start Refresh, Fetch or Reset, and several dialogs and busy states end up competing. Reset is not gated at all.

While any sync or reset action runs, all of these commands should be disabled. They should become available again only when that action has fully finished, including when one action calls another.

The view model has five commands that talk to the cloud: Refresh, ShowInitialPrompt, SyncFromCloud, SyncToCloud and ResetCloudSettings. The first four have CanExecute predicates built on `!IsRefreshing`. The three sync ones also require EnableCloudSync. The isRefreshing field carries NotifyCanExecuteChangedFor for the four of them. So the locking is prepared. The only writes to IsRefreshing, though, are `IsRefreshing = false` in the finally blocks and in the tail of Refresh. The flag starts false and stays false, and `!IsRefreshing` is always true. The header comment promises that the buttons enable and disable as the flags change, and for IsRefreshing that never happens.

Here is a concrete case under the present code. The user taps "sync to cloud" and the overwrite alert opens. IsRefreshing is false, so RefreshCommand, SyncFromCloudCommand and ShowInitialPromptCommand all still report CanExecute true. ResetCloudSettingsCommand has no predicate at all. A second tap on Reset opens another alert on top of the first. When either one closes, its finally calls SetBusy(false) while the other action is still waiting on the user.

The obvious fix is to write `IsRefreshing = true` at the top of each command. The code itself shows why that is not enough. The actions call each other as plain methods. Refresh awaits SyncFromCloud(false), and ShowInitialPrompt awaits SyncToCloud() or SyncFromCloud(null). The inner method has its own finally that sets IsRefreshing to false and clears busy. A naive flag would therefore be dropped by the inner action while the outer one is still inside its try block. Today the inner call happens to be the last statement of each outer method, so the gap is short. It is still wrong, and it becomes a real bug the moment someone adds work after the inner call.

Instead I keep a small count of running sync actions. Starting an action increments the count and sets IsRefreshing. Ending one decrements the count, and only at zero does it clear busy state and IsRefreshing. Both steps touch bound properties, so they run on the UI dispatcher like the existing resets. The start step goes through `DispatchManager.Instance.DispatchAsync`, which the file already awaits with a plain action lambda. The end step runs inside the same `Dispatch` and `DispatchAsync` calls the finally blocks and the tail of Refresh use today. Because the counter is only touched on the dispatcher, no locking is needed.

Two helpers hold the logic. One begins an action: it bumps the count, sets IsRefreshing, then awaits `SetBusyAsync(true, Dispatcher)` as every command already does first. The other ends an action. Each command then replaces its `await SetBusyAsync(true, Dispatcher)` with the begin helper, and its dispatched `SetBusy(false); IsRefreshing = false;` block with a dispatched call to the end helper. Refresh keeps its shape without a finally. The catch still swallows and logs, and the awaited DispatchAsync after it still ends the action, so the command completes only after its hold is released.

With the change, the same example runs like this. Tapping "sync to cloud" makes the count 1 and sets IsRefreshing to true. The NotifyCanExecuteChangedFor attributes re-query the commands, and Refresh, ShowInitialPrompt, SyncFromCloud, SyncToCloud and Reset all report false until the alert closes. At that point the finally dispatches the end, the count returns to 0, busy clears, IsRefreshing becomes false and the buttons come back.

The nested case also works. ShowInitialPrompt starts, and the count is 1. The user picks "send to cloud", so SyncToCloud starts and the count is 2. When SyncToCloud finishes, its finally brings the count to 1, so IsRefreshing stays true and busy stays set. Only ShowInitialPrompt's own finally brings the count to 0 and unlocks everything. Refresh behaves the same way: Refresh holds 1, SyncFromCloud(false) holds 2, the inner end leaves 1, and the awaited end in Refresh reaches 0. The Dispatch calls are queued in the order the code reaches them, so the decrements cannot overtake each other.

ResetCloudSettings needs a predicate for the lock to cover it. I give it `!IsRefreshing` only, not EnableCloudSync. Resetting is a different kind of action from syncing, and gating it on the switch would change which actions are available, which nobody asked for. Refresh also ignores EnableCloudSync, so this follows an existing pattern. ResetCloudSettingsCommand then has to join the NotifyCanExecuteChangedFor list on isRefreshing, and the doc comment there, which still says "all four sync commands", becomes "five".

A few edge cases matter. If the dispatch in the begin helper throws, the count was never raised. The finally still calls the end helper, so the end helper only decrements when the count is above zero and cannot go negative. If `SetBusyAsync` throws after the increment, the finally releases the count as before. A command cannot run twice concurrently because the toolkit's async relay commands refuse re-entry by default, and the new predicate blocks the others. The only remaining window is the moment between a tap and the begin dispatch running, and that is acceptable.

OnAppearing is the other place that clears busy. It ends by dispatching `IsStartUp = false; SetBusy(false);`. If the page reappears while a sync dialog is still open, that would drop the busy indicator under a running action. I make its SetBusy(false) conditional on the count being zero. IsStartUp is still cleared unconditionally, and its own SetBusyAsync(true) stays as it is. Pages_Loaded wires this up, so the behaviour on first load does not change.

Several comments become false and need mending: the class header's description of what each command does, the property comment, the two comments in Refresh about resetting busy state, and the finally comments in ShowInitialPrompt, SyncToCloud and ResetCloudSettings, which talk about clearing busy state and IsRefreshing directly. Each should say that the action releases its hold and that the state clears once nothing else is running.

Nothing public is renamed. Pages_Loaded, OnAppearing, the generated command properties and the constructor signature stay the same, so the page that subscribes `viewModel.Pages_Loaded` keeps working. The only thing callers notice is that CanExecute now actually turns false during an action, and that ResetCloudSettingsCommand now has a CanExecute that depends on IsRefreshing.

A test should pin down three things. First, while SyncToCloud awaits its alert, IsRefreshing is true and all five commands report CanExecute false. Second, after ShowInitialPrompt routes into SyncToCloud and the inner action finishes, IsRefreshing is still true until the outer one finishes. Third, after a run whose dialog throws, the count is back at zero and IsRefreshing is false, so the modal cannot get stuck locked.

@@ -1,10 +1,11 @@
 /*
  * View model for a modal page where the user turns cloud sync on or off and starts sync or reset
  * prompts. The enable switch is read from app settings on load and written back only when the user
- * changes it. Each command sets the busy state, shows a dialog through ShellNavigator and, when it
- * finishes, clears busy state and IsRefreshing on the UI dispatcher. IsRefreshing and
- * EnableCloudSync feed the commands' CanExecute checks, so the buttons enable and disable as those
- * flags change.
+ * changes it. Each command marks itself as running, which sets IsRefreshing and the busy state,
+ * shows a dialog through ShellNavigator and, when it finishes, releases that mark on the UI
+ * dispatcher. Busy state and IsRefreshing are cleared only once no sync action is running anymore,
+ * also when one action calls another. IsRefreshing and EnableCloudSync feed the commands'
+ * CanExecute checks, so while one action runs the other sync and reset buttons stay disabled.
  */
 using TelmeNia.Shared.Core.Dispatch;
 using TelmeNia.Shared.Core.EventLogger;
@@ -21,11 +22,11 @@
     {
         #region Properties
         /// <summary>
-        /// Any change re-queries CanExecute of all four sync commands, since each of them is
-        /// blocked while a refresh runs.
+        /// Set while any sync or reset action runs. Any change re-queries CanExecute of all five
+        /// sync commands, since each of them is blocked while a refresh runs.
         /// </summary>
         [ObservableProperty]
-        [NotifyCanExecuteChangedFor(nameof(RefreshCommand), nameof(ShowInitialPromptCommand), nameof(SyncFromCloudCommand), nameof(SyncToCloudCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand), nameof(ShowInitialPromptCommand), nameof(SyncFromCloudCommand), nameof(SyncToCloudCommand), nameof(ResetCloudSettingsCommand))]
         private bool isRefreshing;
 
         /// <summary>
@@ -88,6 +89,45 @@
         }
         #endregion
 
+        #region Sync state
+        /// <summary>
+        /// Number of sync actions currently running. Actions call each other (for example Refresh
+        /// calls SyncFromCloud), so IsRefreshing is only cleared once the outermost one ends.
+        /// Only read and written on the UI dispatcher.
+        /// </summary>
+        int runningSyncActions;
+
+        /// <summary>
+        /// Marks the start of a sync action: sets IsRefreshing, which disables all sync commands,
+        /// and sets the busy state.
+        /// </summary>
+        async Task BeginSyncActionAsync()
+        {
+            await DispatchManager.Instance.DispatchAsync(() =>
+            {
+                runningSyncActions++;
+                IsRefreshing = true;
+            });
+            await SetBusyAsync(true, Dispatcher);
+        }
+
+        /// <summary>
+        /// Marks the end of a sync action. Must run on the UI dispatcher. Busy state and
+        /// IsRefreshing are cleared only when no other sync action is still running.
+        /// </summary>
+        void EndSyncAction()
+        {
+            // Guards against an end without a matching start, e.g. when the start failed.
+            if (runningSyncActions > 0)
+                runningSyncActions--;
+            if (runningSyncActions == 0)
+            {
+                SetBusy(false);
+                IsRefreshing = false;
+            }
+        }
+        #endregion
+
         #region Commands
 
         // Save
@@ -104,9 +144,9 @@
         {
             try
             {
-                // Refresh has no finally block. Busy state is cleared after the catch, so it is
-                // cleared whether or not an exception was logged.
-                await SetBusyAsync(true, Dispatcher);
+                // Refresh has no finally block. The action is ended after the catch, so it is
+                // released whether or not an exception was logged.
+                await BeginSyncActionAsync();
                 // Refresh the data
                 await SyncFromCloud(false);
             }
@@ -114,13 +154,9 @@
             {
                 Models.EventLogger.EventManager.Instance.LogError(ex);
             }
-            // This dispatch is awaited, so the command finishes only once busy state and
-            // IsRefreshing have been reset.
-            await DispatchManager.Instance.DispatchAsync(() =>
-            {
-                SetBusy(false);
-                IsRefreshing = false;
-            });
+            // This dispatch is awaited, so the command finishes only once its hold is released and,
+            // if no other action runs, busy state and IsRefreshing have been reset.
+            await DispatchManager.Instance.DispatchAsync(() => EndSyncAction());
         }
 
         // Initial prompt
@@ -130,7 +166,7 @@
         {
             try
             {
-                await SetBusyAsync(true, Dispatcher);
+                await BeginSyncActionAsync();
                 // An action sheet whose two buttons send settings to the cloud or fetch them from
                 // it.
                 string action = await ShellNavigator.Instance.DisplayActionSheetAsync(
@@ -167,13 +203,9 @@
             }
             finally
             {
-                // Runs on the dispatcher because the UI binds to these properties. Clearing
-                // IsRefreshing re-enables the commands.
-                DispatchManager.Instance.Dispatch(() =>
-                {
-                    SetBusy(false);
-                    IsRefreshing = false;
-                });
+                // Runs on the dispatcher because the UI binds to these properties. Once no other
+                // sync action is running, clearing IsRefreshing re-enables the commands.
+                DispatchManager.Instance.Dispatch(() => EndSyncAction());
             }
         }
 
@@ -185,7 +217,7 @@
         {
             try
             {
-                await SetBusyAsync(true, Dispatcher);
+                await BeginSyncActionAsync();
                 // A bool parameter is used as the overwrite choice. Refresh passes false and gets
                 // no dialog, while ShowInitialPrompt passes null, so the user is asked to confirm.
                 if (parameter is null || parameter is not bool doOverwrite)
@@ -203,11 +235,7 @@
             finally
             {
                 // Runs on every exit path, including after an exception is logged.
-                DispatchManager.Instance.Dispatch(() =>
-                {
-                    SetBusy(false);
-                    IsRefreshing = false;
-                });
+                DispatchManager.Instance.Dispatch(() => EndSyncAction());
             }
         }
 
@@ -218,7 +246,7 @@
         {
             try
             {
-                await SetBusyAsync(true, Dispatcher);
+                await BeginSyncActionAsync();
                 // The confirmation uses the headline string for both title and message.
                 bool doOverwrite = await ShellNavigator.Instance.DisplayAlertAsync(
                     title: Strings.DialogOverwriteCloudSettingsWithLokalSettingsHeadline,
@@ -226,7 +254,8 @@
                     accept: Strings.OK,
                     cancel: Strings.Cancel
                 );
-                // Returning inside try still runs the finally block, so busy state is cleared.
+                // Returning inside try still runs the finally block, so this action's hold is
+                // released.
                 return;
             }
             catch (Exception ex)
@@ -235,21 +264,18 @@
             }
             finally
             {
-                DispatchManager.Instance.Dispatch(() =>
-                {
-                    SetBusy(false);
-                    IsRefreshing = false;
-                });
+                DispatchManager.Instance.Dispatch(() => EndSyncAction());
             }
         }
 
         // Reset Cloud Settings
-        [RelayCommand]
+        bool ResetCloudSettingsCommand_CanExecute() => !IsRefreshing;
+        [RelayCommand(CanExecute = nameof(ResetCloudSettingsCommand_CanExecute))]
         async Task ResetCloudSettings()
         {
             try
             {
-                await SetBusyAsync(true, Dispatcher);
+                await BeginSyncActionAsync();
                 // The accept button is labelled with the localized Delete text.
                 bool doReset = await ShellNavigator.Instance.DisplayAlertAsync(
                     title: Strings.DialogResetCloudSettingsHeadline,
@@ -257,8 +283,8 @@
                     accept: Strings.Delete,
                     cancel: Strings.Cancel
                 );
-                // The finally block still runs after this return and resets busy state and
-                // IsRefreshing.
+                // The finally block still runs after this return and releases this action's hold,
+                // which resets busy state and IsRefreshing once no other action runs.
                 return;
             }
             catch (Exception ex)
@@ -267,11 +293,7 @@
             }
             finally
             {
-                DispatchManager.Instance.Dispatch(() =>
-                {
-                    SetBusy(false);
-                    IsRefreshing = false;
-                });
+                DispatchManager.Instance.Dispatch(() => EndSyncAction());
             }
         }
         #endregion Commands
@@ -308,7 +330,9 @@
             DispatchManager.Instance.Dispatch(() =>
             {
                 IsStartUp = false;
-                SetBusy(false);
+                // A running sync action keeps the busy state until it ends.
+                if (runningSyncActions == 0)
+                    SetBusy(false);
             });
         }
         #endregion
